The tutorial overlay has three notices: simple, down-jump and warp. Each is a text with its own background sprite, but nothing keeps the two together. If a tutorial step hides only the text, an empty background stays on screen. If the background sprite is left disabled, the text appears without it.

Make each notice's background visible exactly while its text object is active, for all three notices, including when the text is hidden through a parent. This overrides a background sprite enabled or disabled separately. Overlays with a notice left unassigned must keep working.

The overlay class is a plain reference holder. It exposes NotifySimpleText, NotifyDownJump and NotifyWarp, each followed by a matching background sprite, and the comment above them says that each variant pairs a text with its own background. That pairing exists only in the comment. The one per-frame hook, LateUpdate, has an empty body, so nothing in the class ever reacts when half of a notice changes.

The cause of a mismatched notice is therefore simple: text and background are two independent references, and whoever drives the tutorial has to remember both. Forgetting one leaves either a bare background or a text with nothing behind it. Code elsewhere probably switches both in most steps, and for those steps the outcome should look the same as today. The gap is every step that touches only one of the two.

I let the text lead and the background follow. The text is what the player has to read, so its active state is the best statement of whether the notice is meant to be up. The reverse direction would make a stale background bring back an old message, which is worse than the present fault. A rule that runs both ways would need to guess which side changed last.

LateUpdate is the natural place for this, since it is already there and runs after the Update calls of the frame. A dedicated show or hide method for each notice would be tidier to call, but it would fix nothing until every caller moved over to it, and the public fields would still allow the old mistake. Checking the state once per frame covers the existing ways of switching a text object without asking anything of callers.

The property I switch on the background is enabled on the sprite component, not the active state of its object. This matters if a prefab nests the text under the background. Deactivating the background object would then deactivate the text as well, the text would read as hidden from that point on, and activating it alone could never bring the notice back. Disabling only the sprite component leaves the hierarchy alone, so the text's state stays independent of what I write.

For the text I read activeInHierarchy and not activeSelf. If a step hides the notices through a parent such as NotifyRoot, the text's own flag stays true although nobody can see it, and a background placed under some other parent would stay drawn. Reading the effective state handles that layout too. This relies on CUIText being an ordinary component with a gameObject, which is very probably so given that it is assigned alongside the sprites.

Take the warp notice with its text object inactive and NotifyWarpBackground.enabled at true. With the present empty LateUpdate the sprite stays at true and the empty background is drawn for as long as its object is active. With the new check, visible comes out as false, differs from enabled, and the sprite is set to false. In the opposite case, with the text active and the sprite at false, today it stays false, while the new check sets it to true. When both already agree, nothing is written.

Unassigned references need care, because today a prefab that leaves out one of the notices is harmless: LateUpdate never touches the fields. Dereferencing a missing text every frame would turn that into a repeated exception. The helper therefore returns when either half is missing and leaves the remaining half as it is. With no text to follow, there is no sound basis for hiding a lone background.

There are limits worth stating. Only the active state counts, so a text that is active but has an empty string or zero alpha still keeps its background. Code that sets enabled on one of these sprites directly gets overruled on the next LateUpdate, which is why each background field gets a comment saying what controls it. If the panel that draws the sprites happens to run its own LateUpdate before this one, the correction may appear one frame late, which I accept for a notice. The header comment also has to change, since it claims the class has no behavior and that LateUpdate is empty.

A test should build the overlay with all three pairs and let a frame pass after each switch. It should pin down that an inactive text disables its sprite, that reactivating the text enables it again, and that deactivating a parent of the text has the same effect as deactivating the text. It should check that switching one notice leaves the other two backgrounds as they were, and that a text nested under its background can be hidden and shown again. A last case leaves one text unassigned and expects no exception and an untouched sprite.

@@ -1,8 +1,9 @@
 /*
  * Reference holder for a tutorial overlay. It holds effect objects for individual buttons and
  * menus, map arrows and guide popups, a preview popup, success and clear effects, touch animation
- * attach points, letterbox tweens, a fade tween, highlight sprites and several notify texts. It
- * has no behavior of its own: SetBackButton registers nothing and LateUpdate is empty.
+ * attach points, letterbox tweens, a fade tween, highlight sprites and several notify texts.
+ * SetBackButton registers nothing. The only behavior is in LateUpdate, which keeps the background
+ * of each notice visible exactly while the text of that notice is active.
  */
 using NBase.NProcess;
 using NGameObject.NControl.NTutorialUI;
@@ -64,17 +65,27 @@
 
         /// <summary>
         /// Three notice variants follow: simple, down-jump and warp. Each pairs a text with its own
-        /// background sprite.
+        /// background sprite. The text leads: activate or deactivate its object to show or hide the
+        /// notice, and LateUpdate makes the background sprite follow.
         /// </summary>
         public GameObject NotifyRoot;
 
         public CUIText NotifySimpleText;
+        /// <summary>
+        /// Its enabled flag is controlled by the active state of NotifySimpleText.
+        /// </summary>
         public UISprite NotifySimpleBackground;
 
         public CUIText NotifyDownJump;
+        /// <summary>
+        /// Its enabled flag is controlled by the active state of NotifyDownJump.
+        /// </summary>
         public UISprite NotifyDownJumpBackground;
         
         public CUIText NotifyWarp;
+        /// <summary>
+        /// Its enabled flag is controlled by the active state of NotifyWarp.
+        /// </summary>
         public UISprite NotifyWarpBackground;
 
         public GameObject BackgroundImage;
@@ -88,8 +99,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the Update calls of the frame, so it sees the notice texts as the tutorial
+        /// step left them.
+        /// </summary>
         private void LateUpdate()
         {
+            SyncNotifyBackground(NotifySimpleText, NotifySimpleBackground);
+            SyncNotifyBackground(NotifyDownJump, NotifyDownJumpBackground);
+            SyncNotifyBackground(NotifyWarp, NotifyWarpBackground);
+        }
+
+        /// <summary>
+        /// Shows the background only while the text is active in the hierarchy. Only the sprite
+        /// component is switched, never its object, so a text nested under the background keeps
+        /// its own active state.
+        /// </summary>
+        private static void SyncNotifyBackground(CUIText text, UISprite background)
+        {
+            // A notice may be left unassigned; a lone half stays as it is.
+            if (text == null || background == null)
+            {
+                return;
+            }
+
+            bool visible = text.gameObject.activeInHierarchy;
+            if (background.enabled != visible)
+            {
+                background.enabled = visible;
+            }
         }
     }
 }
